In the other-location list, a location can only be picked by hitting the small radio icon. Tapping its name, quantity or unit does nothing, which is awkward on a phone and looks like a missed tap. A tap anywhere on a row should pick that location, just as the icon does today. Rows that show no radio icon must stay unpickable. The picked row should also be easy to spot: its name, quantity and unit should take the same blue as the checked icon and return to normal when another row is picked. Existing automation ids must not change.

The row built by LoadDataTemplate looks like one thing to the user but behaves like four. The tap recognizer is attached to materialRequiredradioButton alone, and the comment beside it says so: taps on the name, quantity or unit columns do not select the location. The user reads the name, touches the name, and nothing happens. The command and its parameter are fine; only the surface that listens for the tap is too small.

Selection feedback has the same narrow shape. The IsSelected trigger turns the icon blue and swaps in the checked glyph, while the three text labels carry no trigger at all. Once the whole row reacts to a tap, the whole row should also answer it. Otherwise someone who touches the unit code has to look across to the far side of the row to learn whether it worked.

For the tap I see two ways. One is to give each label its own recognizer, the other is to put the single existing recognizer on materialRequiredGrid. I choose the grid. One recognizer per label means several copies of the same bindings, and it still leaves dead strips in the spacing between columns and in the padding of 10 around the row. The grid covers all of that with one object, and the command parameter remains the "." binding, so the view model receives the same location item as before.

Moving the recognizer has to take it off the icon, not leave it in both places. With one on the label and one on the grid, what happens on an icon touch would depend on how each platform routes touches between child and parent, and I do not want to rely on that. With the label carrying no recognizer, a touch on the icon is handled by the row. Anything that finds the icon by its automation id and taps it should therefore still select the location.

The trap is the rows without an icon. When IsRadioBtnHide matches "False" the icon is hidden, and a hidden label cannot be tapped, so today such a row cannot be picked. A recognizer on the grid would quietly lift that restriction, because the grid itself is still visible. The property reads backwards from its name, so I keep the same value, "False", as the blocking one and do not try to reinterpret it.

To hold the restriction I give the grid a data trigger on IsRadioBtnHide that sets InputTransparent to true. In Xamarin.Forms a layout passes that on to its children by default, so the whole row stops receiving touches while the condition holds, and becomes tappable again when it no longer does. Setting IsEnabled to false is the other obvious lever, but it can bring disabled styling with it on some controls, and these rows should look exactly as they do now. Touches that pass through still reach the list underneath, so scrolling from such a row should be unaffected.

For the colour, I want the icon and the texts to share one definition of what selected looks like. CreateSelectedTrigger builds a label trigger on IsSelected with the value "True" and a setter for TextColor using the BlueColor resource. The icon takes that trigger and adds its glyph setter on top, so it ends up with the same two setters it has today. Each label gets its own trigger instance, which avoids sharing mutable setter collections between controls.

The name, quantity and unit labels are then three nearly identical blocks that would each need the same extra line. I build them through CreateLocationCell instead, which takes the varying part of the automation id, the binding path and the column. There is one difference to respect: quantity and unit are centred horizontally, but the name sets no horizontal alignment and so keeps whatever its style or the default gives. I leave that assignment with the two callers and do not fold it into the helper, since an explicit value for the name could override OtherLocListRowStyle.

Take a row with AutomationIndex 3, Name "Van stock", QOH 5, UOM.Code "EA", IsSelected false and IsRadioBtnHide true. Under the present code a tap on "Van stock" finds no recognizer and nothing is selected; only a tap on the icon runs the command with that item. With the recognizer on the grid, both taps run it with the same item. If the view model then sets IsSelected to true, the present code recolours only the icon, whereas the new code also shows "Van stock", 5 and "EA" in blue. The ids remain MaterialRequiredItemView_OL_Name_3, MaterialRequiredItemView_OL_QOH_3 and MaterialRequiredItemView_OL_UOM_3.

Now take the same row with IsRadioBtnHide false. Today no icon is shown and a tap on the name does nothing. With the new trigger the grid is input transparent, so the tap still does nothing. Without that trigger it would select a location the page means to keep out of reach, which is why I treat the trigger as part of the feature and not as a later refinement.

The text colour follows IsSelected alone, without looking at IsRadioBtnHide. If the view model marks a row without an icon as selected on its own, its texts turn blue although it cannot be tapped. I think that is right, since it really is the chosen location and nothing else on the row would say so. When IsSelected goes back to false the trigger is withdrawn and the labels return to the colour they had before, which matters if the list reuses a row for another item.

One thing still has to be checked where the list is set up: whether it also reacts to item taps of its own. A recognizer on the grid will probably consume touches that used to fall through from the text columns, so any separate item-tap or selection handling there could stop firing for them. If such handling exists, it likely wants the same outcome, but I would confirm that on both Android and iOS.

Nothing changes for code that navigates to the page. The UI tests wait for MaterialRequiredItemView together with MaterialRequiredItemViewModel, and both the class name and its public surface stay as they are. The two helpers are private, and the descriptive comments at the top of the class file and above LoadDataTemplate need to say that the tap belongs to the whole row.

A test should pin down four things. Tapping the name, the quantity and the unit each selects that row's location, and tapping the icon still does. Tapping a row whose IsRadioBtnHide is false selects nothing, wherever it is touched. Picking a second row turns its three texts blue and returns the first row's texts to their earlier colour. Finally, the label ids for a given AutomationIndex stay exactly the same, because the prefix and suffix are now assembled in one place and a slip there would break all three cells together.

@@ -2,8 +2,8 @@
  * Code-behind for a page about one required material item. It sizes an other-location popup to the
  * page, closes that popup from its close button, and hands hardware back presses to the view
  * model. It also builds, in code, the row layout for a location entry. Each row shows a radio
- * icon, a name, a quantity and a unit code, all bound to the row's item, and its tap runs a
- * command taken from the page's view model.
+ * icon, a name, a quantity and a unit code, all bound to the row's item. A tap anywhere on the
+ * row runs a command taken from the page's view model, and a selected row is shown in blue.
  */
 using FSMobileApp.ViewModels;
 using System;
@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Builds one list row whose own binding context is the location item. Every child binds
-        /// relative to that item, except the tap command, which is fetched from the page.
+        /// Builds one list row whose own binding context is the location item. Everything binds
+        /// relative to that item, except the tap command, which is fetched from the page and
+        /// belongs to the row as a whole.
         /// </summary>
         private View LoadDataTemplate()
         {
@@ -99,6 +100,18 @@
           
 
             materialRequiredGrid.Padding = 10;
+
+            // The whole row is tappable, but while IsRadioBtnHide matches "False" the icon is
+            // hidden and the location must not be selectable. The grid and its children then let
+            // touches pass through.
+            DataTrigger rowTapBlock = new DataTrigger(typeof(Grid));
+            rowTapBlock.Binding = new Binding(path: $"IsRadioBtnHide");
+            rowTapBlock.Value = "False";
+            Setter rowTapBlockSetter = new Setter();
+            rowTapBlockSetter.Property = VisualElement.InputTransparentProperty;
+            rowTapBlockSetter.Value = true;
+            rowTapBlock.Setters.Add(rowTapBlockSetter);
+            materialRequiredGrid.Triggers.Add(rowTapBlock);
 
             //Material Required - Location Grid - RadioButton BoxView
             BoxView radioViewBox = new BoxView();
@@ -124,13 +137,7 @@
             materialRequiredradioButton.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start");
             // When the item's IsSelected matches the trigger value, the icon becomes the checked
             // glyph in blue. Otherwise it falls back to the unchecked gray set above.
-            DataTrigger IsRadionButtonTapped = new DataTrigger(typeof(Label));
-            IsRadionButtonTapped.Binding = new Binding(path: $"IsSelected");
-            IsRadionButtonTapped.Value = "True";
-            Setter triggerSetter1 = new Setter();
-            triggerSetter1.Property = Label.TextColorProperty;
-            triggerSetter1.Value = (Color)Application.Current.Resources["BlueColor"];
-            IsRadionButtonTapped.Setters.Add(triggerSetter1);
+            DataTrigger IsRadionButtonTapped = CreateSelectedTrigger();
             Setter triggerSetter = new Setter();
             triggerSetter.Property = Label.TextProperty;
             triggerSetter.Value = MaterialIcon.RadioChecked;
@@ -162,46 +169,20 @@
             // The path "." passes the row's whole item as the command parameter, so the view model
             // receives the tapped location.
             materialRequiredItemClickEvent.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Xamarin.Forms.Binding(path: "."));
-            // Only the radio icon carries the tap recognizer, so taps on the name, quantity or
-            // unit columns do not select the location.
-            materialRequiredradioButton.GestureRecognizers.Add(materialRequiredItemClickEvent);
+            // The grid carries the only tap recognizer, so the icon, the texts and the space
+            // between them all select the location.
+            materialRequiredGrid.GestureRecognizers.Add(materialRequiredItemClickEvent);
 
             //Material Required - Location Grid - Name
-            Label materialRequiredName = new Label();
-            materialRequiredName.SetBinding(Label.AutomationIdProperty, new Xamarin.Forms.Binding(path: $"AutomationIndex", stringFormat: $"MaterialRequiredItemView_OL_Name_{{0}}"));
-            Grid.SetColumn(materialRequiredName, 1);
-            materialRequiredName.SetBinding(Label.TextProperty,
-                                        new Xamarin.Forms.Binding(path: $"Name"));
-            // Name, quantity and unit are each limited to one line with tail truncation to fit the
-            // fixed row height.
-            materialRequiredName.MaxLines = 1;
-            materialRequiredName.LineBreakMode = LineBreakMode.TailTruncation;
-            materialRequiredName.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            materialRequiredName.Style = (Application.Current as App).Resources["OtherLocListRowStyle"] as Style;
+            Label materialRequiredName = CreateLocationCell("Name", "Name", 1);
 
             //Material Required - Location Grid - QOH
-            Label materialRequiredQOH = new Label();
-            materialRequiredQOH.SetBinding(Label.AutomationIdProperty, new Xamarin.Forms.Binding(path: $"AutomationIndex", stringFormat: $"MaterialRequiredItemView_OL_QOH_{{0}}"));
-            materialRequiredQOH.SetBinding(Label.TextProperty,
-                                        new Xamarin.Forms.Binding(path: $"QOH"));
-            Grid.SetColumn(materialRequiredQOH, 2);
-            materialRequiredQOH.MaxLines = 1;
-            materialRequiredQOH.LineBreakMode = LineBreakMode.TailTruncation;
-            materialRequiredQOH.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            materialRequiredQOH.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            materialRequiredQOH.Style = (Application.Current as App).Resources["OtherLocListRowStyle"] as Style;
+            Label materialRequiredQOH = CreateLocationCell("QOH", "QOH", 2);
+            materialRequiredQOH.HorizontalTextAlignment = TextAlignment.Center;
 
             //Material Required - Location Grid - UOM
-            Label materialRequiredUOM = new Label();
-            materialRequiredUOM.SetBinding(Label.AutomationIdProperty, new Xamarin.Forms.Binding(path: $"AutomationIndex", stringFormat: $"MaterialRequiredItemView_OL_UOM_{{0}}"));
-            materialRequiredUOM.SetBinding(Label.TextProperty,
-                                        new Xamarin.Forms.Binding(path: $"UOM.Code"));
-            Grid.SetColumn(materialRequiredUOM, 3);
-            materialRequiredUOM.MaxLines = 1;
-            materialRequiredUOM.LineBreakMode = LineBreakMode.TailTruncation;
-            materialRequiredUOM.VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            materialRequiredUOM.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
-            materialRequiredUOM.Style = (Application.Current as App).Resources["OtherLocListRowStyle"] as Style;
+            Label materialRequiredUOM = CreateLocationCell("UOM", "UOM.Code", 3);
+            materialRequiredUOM.HorizontalTextAlignment = TextAlignment.Center;
 
             //Material Required - Location Grid - Adding the Controls into the Location Grid
             materialRequiredGrid.Children.Add(radioViewBox);
@@ -214,5 +195,40 @@
 
             return materialRequiredGrid;
         }
+
+        /// <summary>
+        /// Builds one text cell of a location row. The automation name is the part of the
+        /// automation id that tells the columns apart.
+        /// </summary>
+        private Label CreateLocationCell(string automationName, string textPath, int column)
+        {
+            Label cell = new Label();
+            cell.SetBinding(Label.AutomationIdProperty, new Xamarin.Forms.Binding(path: $"AutomationIndex", stringFormat: $"MaterialRequiredItemView_OL_{automationName}_{{0}}"));
+            cell.SetBinding(Label.TextProperty, new Xamarin.Forms.Binding(path: textPath));
+            Grid.SetColumn(cell, column);
+            // Each cell is limited to one line with tail truncation to fit the fixed row height.
+            cell.MaxLines = 1;
+            cell.LineBreakMode = LineBreakMode.TailTruncation;
+            cell.VerticalTextAlignment = TextAlignment.Center;
+            cell.Style = (Application.Current as App).Resources["OtherLocListRowStyle"] as Style;
+            cell.Triggers.Add(CreateSelectedTrigger());
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the trigger that turns a label blue while the row's item is selected. The icon
+        /// and the text cells each get their own instance.
+        /// </summary>
+        private DataTrigger CreateSelectedTrigger()
+        {
+            DataTrigger selectedTrigger = new DataTrigger(typeof(Label));
+            selectedTrigger.Binding = new Binding(path: $"IsSelected");
+            selectedTrigger.Value = "True";
+            Setter colorSetter = new Setter();
+            colorSetter.Property = Label.TextColorProperty;
+            colorSetter.Value = (Color)Application.Current.Resources["BlueColor"];
+            selectedTrigger.Setters.Add(colorSetter);
+            return selectedTrigger;
+        }
     }
 }
